On the VNC settings tab, the VNC password and MS password fields can be greyed out for several unrelated reasons: the data source forbids shared passwords, no credential source is set, another credential source is selected, or batch edit is open without logon editing. The user sees the same disabled fields in every case and cannot tell which setting to change. Hovering over either field while it is locked should show a short explanation of the cause, kept current as the settings change. When the fields can be edited, no explanation should appear. The rules for when they are editable must stay as they are.

The two password views on this tab get their enabled state from a single boolean. OnCredentialSourceChanged computes it as not DisableSharedPassword and CanEditCredential, and both views bind "enabled" to passwordEnabled. That is enough to switch the fields off, but the boolean has already thrown away the cause. By the time the views react, nothing is left that could tell the user what to do.

Four different situations collapse into that one false. DisableSharedPassword is a rule of the data source, which the user probably cannot change from this tab. A null CredentialSourceModeValue means no mode is set. A mode other than 0 means a different source is chosen. Mode 0 in batch edit with EditLogonInBatch false means logon editing has not been turned on. The last two in particular call for quite different actions, yet the fields look the same in both.

The cause is lost in the shape of CanEditCredential: nested checks that end in true or false, with a shared return false for both a null mode and a non-zero one. I want those decisions to produce a named reason first and derive the boolean from it. A small private enum, PasswordLock, suits that: None for editable, and one member for each of the four causes.

The alternative the present code suggests is to leave the boolean logic alone and write a second method that works out a message from the same inputs. I don't like that, because two copies of the rules drift apart, and a tooltip that contradicts the field's state is worse than no tooltip. With one evaluation, PasswordEnabled is true exactly when the computed lock is None, and the text comes from the same value.

CanEditCredential has to keep its meaning. The VNC connection settings controller constructs this tab's controller and then branches on that property, and the property today says nothing about the shared password rule. So I split the evaluation in two. GetCredentialLock covers the mode and batch edit only, and CanEditCredential becomes a comparison of its result with None. GetPasswordLock puts the data source rule in front, and only OnCredentialSourceChanged uses it. A caller that asks CanEditCredential on a data source with shared passwords disabled still gets the same answer as before.

Take mode 0 outside batch edit with DisableSharedPassword false. Today CanEditCredential is true and PasswordEnabled is set to true. With the lock, GetCredentialLock passes the null check, the non-zero check and the batch check and returns None, so both are still true, and PasswordLockedReason is null. A null value gives the text field no tooltip, which is what an editable field should have.

Now take mode 0 in batch edit with EditLogonInBatch false. Today CanEditCredential returns EditLogonInBatch, so PasswordEnabled becomes false and the user learns nothing more. Under the new rules the lock is BatchLogonNotEdited, PasswordEnabled is still false, and the tooltip reads "Passwords are locked in batch edit until logon editing is turned on." Setting EditLogonInBatch to true runs the recomputation inside its own change notifications, so the lock falls back to None and the tooltip goes away along with the greying.

Several causes can hold at once, so the order matters. With DisableSharedPassword true and mode 3, for instance, both the data source and the mode lock the fields. I report the data source first, because changing the mode would not help while that rule applies. The existing expression also tests the data source before CanEditCredential, so the order of evaluation is kept. Among the others, a missing mode comes before a non-zero one, and batch edit is consulted only for mode 0, as it is now.

For display I use the binding mechanism the tab already relies on. PasswordLockedReason is exported under the key "passwordLockedReason", and each view's TextField binds its "toolTip" to it. Assigning ToolTip directly from OnCredentialSourceChanged would be shorter, but that method also runs from the EditLogonInBatch setter, which could be called before the nib has connected the outlets. A binding has no such dependency: the lock is simply stored, and the views pick it up once they are bound.

The property has no setter, since the text should only ever follow the rules. Change notifications therefore go around the assignment of the passwordLock field in OnCredentialSourceChanged. PasswordEnabled is assigned afterwards, so an observer that hears about the enabled state already finds the matching reason. PasswordEnabled keeps its public setter; if something assigns it from outside, the reason will not follow, and its comment should tie the explanation to the rules, not to any false value.

Each view would now need four bindings, and today's six lines already differ only in the view and the model key. I move them into BindPasswordView, which takes the view and either "password" or "msPassword". The value binding keeps its continuous update option, and the enabled and Password bindings keep their keys and empty options. VNC is still wired before MS, and the initial recomputation still comes after the bindings and before the observer is added, so the tooltip is right from the first display.

The messages are plain English literals in DescribeLock. If the application routes its interface text through a localisation layer, these four strings probably belong there, and that still has to be checked. I keep the wording close to what the rules establish. For a non-zero mode it says only that passwords cannot be edited with the selected credential source, without claiming what that source does, because the rule tells me nothing beyond the number.

Another thing to check by hand is the reveal button on the password view. If RDMPasswordView swaps its text field when the password is shown, the tooltip would stay on the first field. The value binding is attached to the same TextField and would have the same trouble, so I expect the field is stable, but hovering both before and after toggling settles it.

Tests should pin the table of results: null mode, mode 0, a non-zero mode, and mode 0 in batch edit with EditLogonInBatch both ways, each with DisableSharedPassword on and off. For every row, CanEditCredential should match today's answer and PasswordEnabled should be true only when the reason is null. Two more cases are worth having: changing the mode after the nib is loaded should raise a notification for "passwordLockedReason", and reading CanEditCredential on a freshly constructed controller should work without loading the view.

@@ -1,7 +1,8 @@
 /*
  * Controls the VNC credentials tab, where two password views are bound both ways to the VNC
- * model's password and msPassword. Both views take their enabled state from PasswordEnabled.
- * PasswordEnabled is recomputed when the credential source mode changes, which it learns through a
+ * model's password and msPassword. Both views take their enabled state from PasswordEnabled, and
+ * their text fields show PasswordLockedReason as a tooltip, which says why editing is off. The two
+ * properties are recomputed when the credential source mode changes, which is learned through a
  * key-value observer on ConnectionModel, and when EditLogonInBatch is set. AwakeFromNib adds that
  * observer and Release removes it, so Release must follow AwakeFromNib.
  */
@@ -20,6 +21,19 @@
     public class VNCSettingsTabViewController : BaseSettingsViewController
     {
         /// <summary>
+        /// The rule that locks the password views. The members follow the order in which the rules
+        /// are checked, so when several apply the first one is explained to the user.
+        /// </summary>
+        private enum PasswordLock
+        {
+            None,
+            SharedPasswordDisabled,
+            CredentialSourceNotSet,
+            OtherCredentialSource,
+            BatchLogonNotEdited
+        }
+
+        /// <summary>
         /// Backing field for EditLogonInBatch. In batch edit, credentials are editable only while
         /// it is true.
         /// </summary>
@@ -28,6 +42,11 @@
         private RDMPasswordView _pvMsPassword;
         private RDMPasswordView _pvVNCPassword;
 
+        /// <summary>
+        /// The lock found by the last recomputation. PasswordLockedReason is its text.
+        /// </summary>
+        private PasswordLock passwordLock = PasswordLock.None;
+
         #region Constructors
 
         public VNCSettingsTabViewController(IntPtr handle) : base(handle)
@@ -58,8 +77,8 @@
             {
                 WillChangeValue("editLogonInBatch");
                 editLogonInBatch = value;
-                // Recomputed inside the change notifications, so PasswordEnabled already follows
-                // this flag when observers hear of it.
+                // Recomputed inside the change notifications, so PasswordEnabled and
+                // PasswordLockedReason already follow this flag when observers hear of it.
                 OnCredentialSourceChanged();
                 DidChangeValue("editLogonInBatch");
             }
@@ -74,26 +93,16 @@
 		{
 			get
 			{
-				if (ConnectionModel.CredentialSourceModeValue != null)
-				{
-					if (ConnectionModel.CredentialSourceModeValue.Value == 0)
-					{
-						if (this.BatchEdit)
-						{
-							return this.EditLogonInBatch;
-						}
-
-						return true;
-					}
-				}
-
-				return false;
+				// The data source rule is left out on purpose: it locks the password views but
+				// does not count here.
+				return this.GetCredentialLock() == PasswordLock.None;
 			}
 		}
 
 		/// <summary>
 		/// Feeds the enabled binding of both password views, and its change notifications let those
-		/// views react.
+		/// views react. When the rules of this tab turn it off, PasswordLockedReason tells the user
+		/// which one did.
 		/// </summary>
 		[Export("passwordEnabled")]
 		public bool PasswordEnabled
@@ -110,6 +119,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that tells the user why the passwords cannot be edited, or null when they can. The
+		/// text fields of both password views show it as their tooltip. It has no setter, because
+		/// it only follows the lock computed in OnCredentialSourceChanged.
+		/// </summary>
+		[Export("passwordLockedReason")]
+		public string PasswordLockedReason
+		{
+			get
+			{
+				return DescribeLock(this.passwordLock);
+			}
+		}
+
 		public new VNCSettingsTabView View
 		{
 			get { return (VNCSettingsTabView)base.View; }
@@ -147,18 +170,11 @@
             pvMsPassword.ShowOptionButton = true;
             pvMsPassword.ShowToggleButton = true;
 
-			// Continuous updates push each keystroke into the model instead of waiting for editing
-			// to end.
-			this.pvVNCPassword.TextField.Bind("value".ToNSString(), ConnectionModel.VNC, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-			this.pvVNCPassword.Bind("enabled".ToNSString(), this, "passwordEnabled", ObjectHelper.NSDictionaryEmpty);
-            this.pvVNCPassword.Bind("Password".ToNSString(), ConnectionModel.VNC, "password", ObjectHelper.NSDictionaryEmpty);
-
-            this.pvMsPassword.TextField.Bind("value".ToNSString(), ConnectionModel.VNC, "msPassword", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.pvMsPassword.Bind("enabled".ToNSString(), this, "passwordEnabled", ObjectHelper.NSDictionaryEmpty);
-			this.pvMsPassword.Bind("Password".ToNSString(), ConnectionModel.VNC, "msPassword", ObjectHelper.NSDictionaryEmpty);
-
-            // Sets the initial enabled state before observing, because the observer fires only on
-            // later changes.
+            this.BindPasswordView(this.pvVNCPassword, "password");
+            this.BindPasswordView(this.pvMsPassword, "msPassword");
+
+            // Sets the initial enabled state and tooltip before observing, because the observer
+            // fires only on later changes.
             this.OnCredentialSourceChanged();
 
             ConnectionModel.AddObserver(this, "CredentialSourceModeValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
@@ -200,9 +216,71 @@
 
         private void OnCredentialSourceChanged()
         {
-            // A disabled shared password turns editing off in every case. Otherwise the result
-            // follows CanEditCredential, so mode 0 outside batch edit gives true.
-            PasswordEnabled = !Kernel.ConnectionService.DataSourceSettings.DisableSharedPassword && CanEditCredential;
+            // The reason changes first, so it already matches when observers hear of
+            // PasswordEnabled.
+            WillChangeValue("passwordLockedReason");
+            passwordLock = GetPasswordLock();
+            DidChangeValue("passwordLockedReason");
+
+            PasswordEnabled = passwordLock == PasswordLock.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that locks the password views. A disabled shared password turns editing
+        /// off in every case. Otherwise the result follows the credential source and batch edit.
+        /// </summary>
+        private PasswordLock GetPasswordLock()
+        {
+            if (Kernel.ConnectionService.DataSourceSettings.DisableSharedPassword)
+            {
+                return PasswordLock.SharedPasswordDisabled;
+            }
+
+            return GetCredentialLock();
+        }
+
+        /// <summary>
+        /// Checks only the credential source mode and batch edit. CanEditCredential rests on this,
+        /// and it may be asked before the nib is loaded, so no outlet is used here.
+        /// </summary>
+        private PasswordLock GetCredentialLock()
+        {
+            var credentialSourceMode = ConnectionModel.CredentialSourceModeValue;
+
+            if (credentialSourceMode == null)
+            {
+                return PasswordLock.CredentialSourceNotSet;
+            }
+
+            if (credentialSourceMode.Value != 0)
+            {
+                return PasswordLock.OtherCredentialSource;
+            }
+
+            if (BatchEdit && !EditLogonInBatch)
+            {
+                return PasswordLock.BatchLogonNotEdited;
+            }
+
+            return PasswordLock.None;
+        }
+
+        private static string DescribeLock(PasswordLock reason)
+        {
+            switch (reason)
+            {
+                case PasswordLock.SharedPasswordDisabled:
+                    return "Shared passwords are disabled by the data source settings.";
+                case PasswordLock.CredentialSourceNotSet:
+                    return "No credential source is set, so passwords cannot be edited.";
+                case PasswordLock.OtherCredentialSource:
+                    return "Passwords cannot be edited with the selected credential source.";
+                case PasswordLock.BatchLogonNotEdited:
+                    return "Passwords are locked in batch edit until logon editing is turned on.";
+                default:
+                    // A null tooltip shows nothing, which is right for an editable field.
+                    return null;
+            }
         }
 
         private void ReleaseDesignerOutlets()
@@ -221,6 +299,20 @@
                 pvVNCPassword = null;
             }
         }
+
+        /// <summary>
+        /// Binds one password view to the given key of the VNC model, and to the enabled state and
+        /// locked reason that both views share.
+        /// </summary>
+        private void BindPasswordView(RDMPasswordView passwordView, string modelKey)
+        {
+            // Continuous updates push each keystroke into the model instead of waiting for editing
+            // to end.
+            passwordView.TextField.Bind("value".ToNSString(), ConnectionModel.VNC, modelKey, NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            passwordView.TextField.Bind("toolTip".ToNSString(), this, "passwordLockedReason", ObjectHelper.NSDictionaryEmpty);
+            passwordView.Bind("enabled".ToNSString(), this, "passwordEnabled", ObjectHelper.NSDictionaryEmpty);
+            passwordView.Bind("Password".ToNSString(), ConnectionModel.VNC, modelKey, ObjectHelper.NSDictionaryEmpty);
+        }
         #endregion
     }
 }
